The restart test for the profile's other stores claims that the whole profile survives, but only coins and language are read back by value. Everything else rests on two saves producing equal bytes, and those also match when a value is never written at all. The daily streak is barely covered and the daily quest not at all, and nothing checks that a later save replaces an earlier one. Please have the tests compare every changed value after a restart in both stores, include streak and quest progress, name the lost value on failure, and cover saving over an older profile.

The test is called TheOtherStoresKeepTheWholeProfileAcrossARestart, and its strongest check is that a profile loaded from the file writes exactly the same bytes as the one that was saved. The comment beside it concludes that nothing was lost. That conclusion goes too far. Equal bytes show that loading and saving agree with each other, not that saving covers everything the profile holds.

IsAgePermanent shows the gap. The test sets it to true. Suppose saving leaves that setting out. The reference bytes then lack it, the restarted profile falls back to whatever Reset gives, probably false, and its own bytes lack the setting too. The two arrays are equal and the test passes, although the player's choice is gone. Only the coin count and the language, 123 and "Russian", are read back by value, so only those two are safe from this.

A value that is written but damaged in a stable way slips through as well. FirstDayUse is set to 13:05 on 29 February 2020. If a store kept only the hour, the first save would record 13:00, the restarted profile would hold 13:00, and its save would record 13:00 again. The bytes match, and five minutes have vanished unnoticed. The music volume would behave the same way under rounding.

So I want the values themselves compared after each restart. The simplest step would be to lengthen the existing tuple assertion with more literals, but then every expected value stands twice, once where it is set and once where it is checked, and the second store needs the whole tuple again. Instead I read both profiles through one function, Values, which returns each compared value under a readable name, and let AssertKept walk through the pairs.

Reflection over the settings classes is another route, and it would pick up new fields without help. I decide against it because it would also reach whatever is deliberately not stored, and the test would then need exclusions that nobody could explain from reading it. An explicit list states what the profile promises to keep. Its cost is that a new setting has to be entered by hand, in Values and in the function that sets it.

AssertKept puts the name into the compared pair. In the IsAgePermanent example the expected side is ("permanent age", true) and the actual side is ("permanent age", false), so the failure says which value went missing. A comparison of byte arrays can only point at an offset in a file, which tells a maintainer very little.

The present set of changed values holds one date from DailyRewardSettings and nothing else of the streak. I add the day, the week and the last completed day, and for the daily quest the current quest, the count of actions still to do, the day it was used and the flag kept for RubMyBelly. These are what a player would miss most after a restart: losing the last completed day, for instance, would probably break the streak. I expect all of them to be stored already, but that still has to be checked by running the test, and a failure there would be a real finding.

Defaults need some care. A check that a value survives is worthless if the test happens to pick the default, and I do not want to assume what Reset gives for CurrentQuest. Played therefore builds two versions of the game that share no compared value: the quest is RubMyBelly in one and ChangeCloth in the other, and the coins are 123 and 45. A value that never reaches the store comes back as the same default both times, so it must be wrong for at least one of the two versions.

That argument only holds while the versions really differ everywhere, so the new test asserts it before it saves anything. Someone who later adds an entry to Values and forgets to set it in Played gets a failure at that point, instead of a check that quietly proves nothing.

The same two versions give me the second missing case, saving over an existing profile. In real use this is what nearly every save does. For each store the new test saves the earlier version, restarts and compares, then saves the later one without clearing in between, restarts and compares again. The flags matter most here, because they go from true to false: a store that only wrote settings when they were on would leave the old true in place, and the later comparison would catch it.

Both stores go through the same loop, with PlayerPrefs reloaded after every save. The Unity store needs that reload so that values come from what was persisted and not from memory, just as the existing test already does. For the editor store the reload should make no difference, since that store keeps its own file, and I prefer one loop to two nearly equal blocks.

To share the setup, Restarted moves from a local function to a static method of the class with its body unchanged, and the assignments move into Played. The existing test calls Played(false), which gives it the same seven values as now plus the new streak and quest values. Its reference bytes are taken from that same profile, so the extra values do not upset the byte comparison.

No present check goes away. The literal assertion on 123 and "Russian" stays, because it ties the test to fixed values and does not depend on the new functions. Both byte comparisons stay too, since they cover settings that Values does not list. For the Unity store I hold the restarted profile in a variable so that the values and the bytes are checked on the same load. The comment that draws too much from equal bytes is reworded to say what they do and do not prove.

Cleaning up follows the existing pattern: the editor file is deleted and the live profile saves itself again in a finally block, so a failed comparison does not leave the invented game behind for the next test. The new test also deletes the editor data before its first save, because the earlier version should start from an empty file. All of this stays within the tests, and the stores and their formats are only read and written as they are today.

@@ -568,6 +568,72 @@
 
 		// ---- profile
 
+		/// <summary>
+		/// A fresh profile is reset to its defaults and then loaded from the given store, as at
+		/// startup.
+		/// </summary>
+		static Profile Restarted(Func<PlayerPrefsImpl> store)
+		{
+			var restarted = new Profile();
+			restarted.Reset();
+			restarted.LoadFrom(store());
+			return restarted;
+		}
+
+		/// <summary>
+		/// The saved game with everything in Values changed. The two versions share none of those
+		/// values, so one that a store loses comes back wrong for at least one of them, whatever
+		/// its default is.
+		/// </summary>
+		static Profile Played(bool further)
+		{
+			var game = Restarted(() => new PlayerPrefsUnityObfImpl());
+			game.AccountSettings.TamabaksCount = further ? 45 : 123;
+			game.AccountSettings.Localization = further ? "English" : "Russian";
+			game.ApplicationSettings.MusicVolume = further ? 0.75f : 0.25f;
+			game.AnimalInfoSettings.AnimalBehaviourSettings.AnimalLevel = further ? 8 : 7;
+			game.AnimalInfoSettings.IsAgePermanent = !further;
+			game.TutorialSettings[TutorialStateType.T_3] = !further;
+			var daily = game.DailyRewardSettings;
+			(daily.DayNum, daily.WeekNum) = further ? (4, 2) : (3, 1);
+			daily.FirstDayUse = further ? new DateTime(2021, 12, 31, 23, 59, 0) : new DateTime(2020, 2, 29, 13, 5, 0);
+			daily.LastCompleteDay = further ? new DateTime(2022, 1, 3, 0, 1, 0) : new DateTime(2020, 3, 2, 18, 30, 0);
+			(daily.CurrentQuest, daily.CountAction) = further ? (QuestType.ChangeCloth, 1) : (QuestType.RubMyBelly, 2);
+			daily.QuestUseDay = further ? new DateTime(2022, 1, 4, 9, 15, 0) : new DateTime(2020, 3, 1, 7, 45, 0);
+			daily[QuestType.RubMyBelly] = !further;
+			return game;
+		}
+
+		/// <summary>The values a restart must keep, each under the name a failure reports.</summary>
+		static Dictionary<string, object> Values(Profile profile)
+		{
+			var daily = profile.DailyRewardSettings;
+			return new Dictionary<string, object>
+			{
+				["coins"] = profile.AccountSettings.TamabaksCount,
+				["language"] = profile.AccountSettings.Localization,
+				["music volume"] = profile.ApplicationSettings.MusicVolume,
+				["level"] = profile.AnimalInfoSettings.AnimalBehaviourSettings.AnimalLevel,
+				["permanent age"] = profile.AnimalInfoSettings.IsAgePermanent,
+				["tutorial step 3"] = profile.TutorialSettings[TutorialStateType.T_3],
+				["reward day"] = daily.DayNum,
+				["reward week"] = daily.WeekNum,
+				["first day"] = daily.FirstDayUse,
+				["last complete day"] = daily.LastCompleteDay,
+				["quest"] = daily.CurrentQuest,
+				["quest actions"] = daily.CountAction,
+				["quest day"] = daily.QuestUseDay,
+				["rub quest flag"] = daily[QuestType.RubMyBelly],
+			};
+		}
+
+		/// <summary>Compares name and value together, so a failure says which value was lost.</summary>
+		static void AssertKept(Profile saved, Profile restarted)
+		{
+			var values = Values(restarted);
+			foreach (var v in Values(saved)) Assert.Equal((v.Key, v.Value), (v.Key, values[v.Key]));
+		}
+
 		[Fact]
 		public void TheOtherStoresKeepTheWholeProfileAcrossARestart()
 		{
@@ -582,41 +648,25 @@
 				profile.SaveTo(new PlayerPrefsEditorImpl());
 				return File.ReadAllBytes(file);
 			}
-			// A fresh profile is reset to its defaults and then loaded from the given store, as at
-			// startup.
-			Profile Restarted(Func<PlayerPrefsImpl> store)
-			{
-				var restarted = new Profile();
-				restarted.Reset();
-				restarted.LoadFrom(store());
-				return restarted;
-			}
-			// The saved game with values of every kind changed from their defaults.
-			var game = Restarted(() => new PlayerPrefsUnityObfImpl());
-			// Each kind of value is changed from its default so the round trip shows whether it is
-			// lost.
-			game.AccountSettings.TamabaksCount = 123;
-			game.AccountSettings.Localization = "Russian";
-			game.ApplicationSettings.MusicVolume = 0.25f;
-			game.AnimalInfoSettings.AnimalBehaviourSettings.AnimalLevel = 7;
-			game.AnimalInfoSettings.IsAgePermanent = true;
-			game.DailyRewardSettings.FirstDayUse = new DateTime(2020, 2, 29, 13, 5, 0);
-			game.TutorialSettings[TutorialStateType.T_3] = true;
+			var game = Played(false);
 			try
 			{
 				// The reference bytes for the changed profile.
 				byte[] saved = Written(game);
 				var fromFile = Restarted(() => new PlayerPrefsEditorImpl());
 				Assert.Equal((123, "Russian"), (fromFile.AccountSettings.TamabaksCount, fromFile.AccountSettings.Localization));
-				// A profile loaded from the file writes exactly the same bytes, so nothing was
-				// lost.
+				AssertKept(game, fromFile);
+				// A profile loaded from the file writes exactly the same bytes. They would match
+				// for a value that is never written too, which is why the values are compared first.
 				Assert.Equal(saved, Written(fromFile));
 
 				// The same check is repeated through PlayerPrefsUnityImpl, reloading its store in
 				// between.
 				game.SaveTo(new PlayerPrefsUnityImpl());
 				EngineHost.ReloadPlayerPrefs();
-				Assert.Equal(saved, Written(Restarted(() => new PlayerPrefsUnityImpl())));
+				var fromUnity = Restarted(() => new PlayerPrefsUnityImpl());
+				AssertKept(game, fromUnity);
+				Assert.Equal(saved, Written(fromUnity));
 			}
 			finally
 			{
@@ -625,5 +675,35 @@
 				Profile.Instance.Save(); // the game's own values back in its store
 			}
 		}
+
+		[Fact]
+		public void SavingOverAnEarlierProfileLeavesNothingOfItBehind()
+		{
+			var stores = new Func<PlayerPrefsImpl>[] { () => new PlayerPrefsEditorImpl(), () => new PlayerPrefsUnityImpl() };
+			Profile earlier = Played(false), later = Played(true);
+			// A value equal in both versions would prove nothing, so none may be.
+			var laterValues = Values(later);
+			Assert.All(Values(earlier), v => Assert.NotEqual(v.Value, laterValues[v.Key]));
+			try
+			{
+				PlayerPrefsEditorImpl.DeleteEditorData();
+				foreach (var store in stores)
+				{
+					// The store is not cleared between the two saves, as in play.
+					foreach (var game in new[] { earlier, later })
+					{
+						game.SaveTo(store());
+						EngineHost.ReloadPlayerPrefs();
+						AssertKept(game, Restarted(store));
+					}
+				}
+				Assert.Empty(EngineHost.Exceptions);
+			}
+			finally
+			{
+				PlayerPrefsEditorImpl.DeleteEditorData();
+				Profile.Instance.Save();
+			}
+		}
 	}
 }
